Finishing or deleting a pending trace plan changes the plan first and archives it to client_trace_plan_out afterwards. If archiving fails, the user is told to refresh and try again, but the plan is no longer pending. The retry therefore closes the window as if all were well, with no archive row and no log entry.

Make handling a plan all or nothing, for both Finish and Delete: when archiving fails, the plan must stay pending so that the advised retry works. The plan and its archive row should also carry the same modification time. Log text, error messages and window behaviour stay as they are.

The submit part of this page has two branches, Finish and Delete, and both do the same two things. Each runs an UPDATE on client_trace_plan that matches only while handle_status is '待处理', and then, if that changed a row, a second call that inserts a copy into client_trace_plan_out. They are two separate calls to MY_DB.ExecuteNonQuery, and nothing in these lines ties them together. Whatever the first one changes probably stands by the time the second one starts.

That matters when the second call fails. The exception lands in the catch, which shows "回访完成失败 ！请返回刷新后继续尝试" for Finish or the matching deletion text for Delete. Both texts ask the user to go back, refresh and continue trying. But the UPDATE has already moved the plan away from '待处理', so the advice cannot work: the same condition that protects against a repeated submit now also blocks the legitimate retry.

Take a pending plan with flow_id 57 and suppose the archive insert is rejected. Under the present lines the UPDATE returns 1, the INSERT throws, and the user sees the failure text. On the second try the UPDATE matches nothing and returns 0, so the insert is skipped and iResult stays 0. The page then refreshes the opener and closes the window, exactly as after a success. Plan 57 is handled, has no archive row, and has no log entry either.

With both statements in one transaction, the first try on plan 57 fails just as visibly, but the UPDATE is undone along with the INSERT. The row is still '待处理', so once the cause of the rejection is gone, the second try updates one row and inserts one row. The result is 2, the log is written and the window closes. The error text becomes true without my touching a word of it.

I considered swapping the order, inserting first and updating afterwards. That only moves the hole: a failed UPDATE would leave an archive row for a plan that is still pending, and the retry would archive it a second time. It would also lose the useful property that the copy reads details_flow_id back from the row after it has been changed. Keeping the order and making the pair indivisible is the better repair.

Another option is a transaction opened from the C# side. The page never handles a connection itself; it only hands SQL text to MY_DB helpers such as ExecuteNonQuery, so an ambient transaction would depend on how that helper opens its connections, and might need an extra assembly reference. Sending one batch that contains BEGIN TRANSACTION, the UPDATE, the INSERT and COMMIT TRANSACTION needs nothing beyond the call the page already makes. I assume the helper passes the text through unchanged, which still has to be checked.

The batch has to start with SET XACT_ABORT ON. Without it, SQL Server treats many errors, a constraint violation for example, as ending only the statement concerned. The batch would then carry on to COMMIT TRANSACTION and keep the UPDATE, which is the very state I want to rule out. With the setting on, a run-time error in the INSERT rolls back the whole transaction and ends the batch.

Inside the batch, the C# test on the first result becomes IF @@ROWCOUNT>0 directly after the UPDATE. Nothing may stand between the two, because almost any statement resets that value. When the plan was already handled, the INSERT is skipped, the transaction commits empty and the call reports 0. When it was pending, the affected rows of both statements are added up, so the usual result is still 2 and the existing test against 0 keeps its meaning.

The two INSERT texts differ slightly today. Finish takes status and stage from the form again, while Delete reads them from the table after its UPDATE. Since Finish has just written those same form values to the row, reading them back yields the same content, and one INSERT can serve both. That lets me put the batch into Handle_Pending_Plan, which receives only the column assignments that differ. Finish passes status, stage and the type list with its leading comma, and Delete passes '已删除' twice.

The modification time needs a small decision. The present lines call DateTime.Now.ToString() once for the plan and once more for the archive, so the two rows can differ by a second when the clock ticks between them. In the shared method I take the time once and use it in both statements. I keep the same ToString() form and still give the INSERT a literal instead of reading the column back, so the format that reaches the archive table does not change.

The code after the database work is also identical in both branches: build five log lines and call WW_Log if rows changed, then register the script that resubmits the opener and closes the window. As both branches now end the same way, I move this into Finish_Submit. The script is registered whether or not anything changed, as today, so a repeated submit of a handled plan still closes quietly. I leave the log fields alone; for a deletion they go on showing the status and stage held by the form.

Both new methods are called inside the existing try blocks. That keeps the separate failure texts for Finish and Delete, and a missing session user name still ends in the same catch as before, since the name is read inside the shared method. It also means that a failure in the logging call, should it let one escape, is still reported as a failed action although the transaction has committed. That is how the present lines behave too, and it is a separate question.

Concurrent use is worth a thought. Suppose two people submit plan 57 at nearly the same moment. The first UPDATE holds its lock on the row until the commit, so the second waits, then finds a status other than '待处理' and changes nothing. Only one archive row appears. If the first one rolls back instead, the second finds the plan still pending and handles it properly, which the present two-call sequence cannot offer.

A test should pin down the failure path above all: make the insert into client_trace_plan_out fail, submit Finish, and check that the plan is still '待处理' with its old stage and type list; then lift the obstacle, submit again and expect one archive row and one log entry. The same goes for Delete. A plain success should leave equal status, stage, type list and modify_time in both tables, with "3,7," from the form stored as ",3,7,". A second submit should add no further archive row.

@@ -2,9 +2,9 @@
  * Serves a pop-up form that either finishes or deletes one pending client trace plan, and
  * otherwise fills that form for display. On a GET it loads status, stage and type options from
  * client_prop and fills the fields from the plan row named by the "id" query value. On a form post
- * it updates the plan row only while it is still pending. It then copies the row into
- * client_trace_plan_out, writes a log entry and tells the opener to resubmit before closing the
- * window.
+ * it updates the plan row only while it is still pending and copies it into client_trace_plan_out
+ * in the same transaction, so a plan is never handled without being archived. It then writes a log
+ * entry and tells the opener to resubmit before closing the window.
  */
 using System;
 using System.Data;
@@ -19,8 +19,8 @@
         // instead of the display code.
         if (Request.Form.Count > 0)
         {
-            // Log text is collected here but only sent to WW_Log after both statements of an
-            // action have changed rows.
+            // Log text is collected here but only sent to WW_Log by Finish_Submit, once the plan
+            // has been both updated and archived.
             StringBuilder sbContent = new StringBuilder();
             sbContent.Append("交往计划： \n");
 
@@ -28,30 +28,12 @@
             {
                 try
                 {
-                    // Only a row still marked '待处理' matches. A repeated submit of the same plan
-                    // updates nothing and returns 0, which skips the copy and the log. The stored
-                    // type list gets a leading comma, so "3,7," from the form is saved as ",3,7,".
-                    int iResult = MY_DB.ExecuteNonQuery("UPDATE client_trace_plan SET [handle_status]='" + MY_Comm.ComText(rStatus.Value, "B") +
-                    "',[work_stage]='" + MY_Comm.ComText(rStage.Value, "B") +
-                    "',[details_flow_id]='," + checked_rtype_list.Value.Replace("'", "''") +
-                    "',[modify_man]='" + MY_DB.DBText(System.Web.HttpContext.Current.Session["username"].ToString(), "B") +
-                    "',[modify_time]='" + DateTime.Now.ToString() +
-                    "' WHERE [handle_status]='待处理' AND flow_id='" + MY_Comm.ComText(flow_id.Value, "N") + "';");
-                    // The copy runs only after the update changed a row, so each finished plan is
-                    // archived once. Status and stage come from the form, while details_flow_id is
-                    // read back from the row just updated.
-                    if (iResult > 0) iResult += MY_DB.ExecuteNonQuery("INSERT INTO client_trace_plan_out([flow_id],[client_flow_id],[contact_flow_id],[contact_name],[handle_status],[work_stage],[details_flow_id],[user_code],[username],[content],[create_man],[create_time],[modify_man],[modify_time]) "
-                        + "SELECT [flow_id],[client_flow_id],[contact_flow_id],[contact_name],'" + MY_Comm.ComText(rStatus.Value, "B") + "','" + MY_Comm.ComText(rStage.Value, "B")
-                        + "',[details_flow_id],[user_code],[username],[content],[create_man],[create_time],'" + MY_DB.DBText(System.Web.HttpContext.Current.Session["username"].ToString(), "B") + "','" 
-                        + DateTime.Now.ToString() + "' FROM client_trace_plan WHERE flow_id='" + MY_Comm.ComText(flow_id.Value, "N") + "';");
-
-                    // A result of 0 still refreshes the opener and closes the pop-up, just without
-                    // a log entry. For example, an update of 1 row plus an insert of 1 row gives
-                    // 2, which takes the logging branch.
-                    if (iResult <= 0)
-                    { ClientScript.RegisterStartupScript(Type.GetType("System.String"), "onclick", "if(parent.document.all.form1){parent.document.all.form1.submit()};self.close();", true); }
-                    else
-                    { sbContent.Append("\n客户编号：" + cId.Value); sbContent.Append("\n客户名称：" + client_name.Value); sbContent.Append("\n目的/类型：" + checked_rtype_list.Value); sbContent.Append("\n当前状态：" + rStatus.Value); sbContent.Append("\n交往阶段：" + rStage.Value); System_Setting.WW_Log(sbContent, this); ClientScript.RegisterStartupScript(Type.GetType("System.String"), "onclick", "if(parent.document.all.form1){parent.document.all.form1.submit()};self.close();", true); }
+                    // The stored type list gets a leading comma, so "3,7," from the form is saved
+                    // as ",3,7,".
+                    int iResult = Handle_Pending_Plan("[handle_status]='" + MY_Comm.ComText(rStatus.Value, "B") +
+                        "',[work_stage]='" + MY_Comm.ComText(rStage.Value, "B") +
+                        "',[details_flow_id]='," + checked_rtype_list.Value.Replace("'", "''") + "'");
+                    Finish_Submit(iResult, sbContent);
                 }
                 catch (Exception ex) { this.ALERT_ERROR("回访完成失败 ！请返回刷新后继续尝试。错误信息：" + ex.ToString()); }
             }
@@ -61,19 +43,8 @@
                 {
                     // Status and stage are both overwritten with '已删除', under the same
                     // pending-only condition as Finish.
-                    int iResult = MY_DB.ExecuteNonQuery("UPDATE client_trace_plan SET [handle_status]='已删除',[work_stage]='已删除',[modify_man]='" + MY_DB.DBText(System.Web.HttpContext.Current.Session["username"].ToString(), "B") + "',[modify_time]='" + DateTime.Now.ToString() + "' WHERE [handle_status]='待处理' AND flow_id='"
-                        + MY_Comm.ComText(flow_id.Value, "N") + "';");
-                    // Unlike Finish, this copy takes handle_status and work_stage from the table.
-                    // Because it runs after the update, the archived row carries the deleted
-                    // values.
-                    if (iResult > 0) iResult += MY_DB.ExecuteNonQuery("INSERT INTO client_trace_plan_out([flow_id],[client_flow_id],[contact_flow_id],[contact_name],[handle_status],[work_stage],[details_flow_id],[user_code],[username],[content],[create_man],[create_time],[modify_man],[modify_time]) "
-                        + "SELECT [flow_id],[client_flow_id],[contact_flow_id],[contact_name],[handle_status],[work_stage],[details_flow_id],[user_code],[username],[content],[create_man],[create_time],'" + MY_DB.DBText(System.Web.HttpContext.Current.Session["username"].ToString(), "B") + "','"
-                        + DateTime.Now.ToString() + "' FROM client_trace_plan WHERE flow_id='" + MY_Comm.ComText(flow_id.Value, "N") + "';");
-
-                    if (iResult <= 0)
-                    { ClientScript.RegisterStartupScript(Type.GetType("System.String"), "onclick", "if(parent.document.all.form1){parent.document.all.form1.submit()};self.close();", true); }
-                    else
-                    { sbContent.Append("\n客户编号：" + cId.Value); sbContent.Append("\n客户名称：" + client_name.Value); sbContent.Append("\n目的/类型：" + checked_rtype_list.Value); sbContent.Append("\n当前状态：" + rStatus.Value); sbContent.Append("\n交往阶段：" + rStage.Value); System_Setting.WW_Log(sbContent, this); ClientScript.RegisterStartupScript(Type.GetType("System.String"), "onclick", "if(parent.document.all.form1){parent.document.all.form1.submit()};self.close();", true); }
+                    int iResult = Handle_Pending_Plan("[handle_status]='已删除',[work_stage]='已删除'");
+                    Finish_Submit(iResult, sbContent);
                 }
                 catch (Exception ex) { this.ALERT_ERROR("删除失败 ！请返回刷新后继续尝试。错误信息：" + ex.ToString()); }
             }
@@ -150,6 +121,43 @@
     }
 
     /// <summary>
+    /// Applies sSetList to the plan named by the form's flow_id, if it is still pending, and copies
+    /// the changed row into client_trace_plan_out. Both happen in one transaction: if the copy
+    /// fails, the plan stays pending and the action can be tried again. Returns the rows changed by
+    /// both statements together, so 2 for a handled plan and 0 for one that was no longer pending.
+    /// </summary>
+    private int Handle_Pending_Plan(string sSetList)
+    {
+        string sFlow_id = "'" + MY_Comm.ComText(flow_id.Value, "N") + "'";
+        string sModify_man = "'" + MY_DB.DBText(System.Web.HttpContext.Current.Session["username"].ToString(), "B") + "'";
+        // Taken once, so the plan and its archived copy carry the same modify_time.
+        string sModify_time = "'" + DateTime.Now.ToString() + "'";
+
+        StringBuilder sbSql = new StringBuilder();
+        // Without XACT_ABORT a failed insert could end only its own statement, and the batch would
+        // go on to commit the update alone.
+        sbSql.Append("SET XACT_ABORT ON; ");
+        sbSql.Append("BEGIN TRANSACTION; ");
+
+        // Only a row still marked '待处理' matches, so a repeated submit of the same plan changes
+        // nothing.
+        sbSql.Append("UPDATE client_trace_plan SET " + sSetList);
+        sbSql.Append(",[modify_man]=" + sModify_man + ",[modify_time]=" + sModify_time);
+        sbSql.Append(" WHERE [handle_status]='待处理' AND flow_id=" + sFlow_id + "; ");
+
+        // @@ROWCOUNT must be read directly after the update. The copy then takes status, stage and
+        // type list from the row just updated.
+        sbSql.Append("IF @@ROWCOUNT>0 ");
+        sbSql.Append("INSERT INTO client_trace_plan_out([flow_id],[client_flow_id],[contact_flow_id],[contact_name],[handle_status],[work_stage],[details_flow_id],[user_code],[username],[content],[create_man],[create_time],[modify_man],[modify_time]) ");
+        sbSql.Append("SELECT [flow_id],[client_flow_id],[contact_flow_id],[contact_name],[handle_status],[work_stage],[details_flow_id],[user_code],[username],[content],[create_man],[create_time],");
+        sbSql.Append(sModify_man + "," + sModify_time);
+        sbSql.Append(" FROM client_trace_plan WHERE flow_id=" + sFlow_id + "; ");
+
+        sbSql.Append("COMMIT TRANSACTION;");
+        return MY_DB.ExecuteNonQuery(sbSql.ToString());
+    }
+
+    /// <summary>
     /// Builds one checkbox per active trace-plan type and stores the count in rtype_count. Each box
     /// uses flow_id for its id, name and value, and calls fn_CheckRtypeBox when clicked. The markup
     /// is appended to rType_list, so a second call would duplicate it.
@@ -172,4 +180,22 @@
             rType_list = "参数配置失败:" + ex.ToString();
         }
     }
+
+    /// <summary>
+    /// Ends a Finish or Delete submit. The log entry is written only if rows were changed, while
+    /// the opener is refreshed and the pop-up closed in either case.
+    /// </summary>
+    private void Finish_Submit(int iResult, StringBuilder sbContent)
+    {
+        if (iResult > 0)
+        {
+            sbContent.Append("\n客户编号：" + cId.Value);
+            sbContent.Append("\n客户名称：" + client_name.Value);
+            sbContent.Append("\n目的/类型：" + checked_rtype_list.Value);
+            sbContent.Append("\n当前状态：" + rStatus.Value);
+            sbContent.Append("\n交往阶段：" + rStage.Value);
+            System_Setting.WW_Log(sbContent, this);
+        }
+        ClientScript.RegisterStartupScript(Type.GetType("System.String"), "onclick", "if(parent.document.all.form1){parent.document.all.form1.submit()};self.close();", true);
+    }
 }
